The equipment-set dialog shows two sets with identical layouts, but its binding class exposes every widget only as a separately numbered field. Code that fills the dialog has to write the same steps twice and spell out all twelve attribute labels by hand. It also has to remember that the second set starts at attribute 7.

Make it possible to address the widgets by set, and the attribute labels by row within a set, so that a dialog can be filled in a loop. Existing fields must keep working, and missing widgets must behave as they do today.

The class summary already says what the data looks like: the widgets fall into two parallel groups. Function1 has attribute labels 1 to 6, a set name and an icon, and Function2 has attribute labels 7 to 12 with the same companions. The fields do not express that structure. They are flat, and the only link between a set and its widgets is the number at the end of each name.

The cost falls on whoever fills the dialog. A row in a set's attribute list is naturally an index, but C# code cannot turn an index into a field name without reflection. So the code must name each label, once for each set. The second set makes this worse, because its first row is attribute 7 and not attribute 1. A slip such as writing row 3 of the second set into m_Label_Attribute8 compiles and puts text in the wrong place.

The declaration order does not help either. The comment above the labels says that Attribute1 and Attribute7 come after the set-name labels, so anyone who copies the fields in the order they are declared gets the first row last. That trap is a good reason to put the correct order down once, in the class that owns the names.

I want a small type that holds one set's widgets: the group, the set-name label, the icon and an array of attribute labels. The panel then exposes an array of two such objects, m_EquipSets. The members keep the m_ prefix and the stems of the existing fields, so m_Label_Attributes is recognisable to someone who knows m_Label_Attribute1. They are readonly, because the set objects are only a view of the fields and nobody should reassign them there.

The obvious alternative is to replace the numbered fields with arrays. That would break any dialog code that reads the fields, and they are public so that other code can do exactly that. The behaviour class is also the type argument of DlgBase next to DlgEquipSet, so the dialog most likely reaches these fields through it. Adding a second way in and leaving the first alone is the compatible choice.

Another option is a method that takes a set and a row and switches over twelve cases. It would always read the current field value, which is attractive, but it would cover only the labels. The group, name and icon would each need a similar method, and the caller would still have to know how many rows there are. An object per set answers all of that, and the Length of its array gives the row count.

The price of arrays is that they copy references at one moment, so the moment matters. At the end of Init all lookups are done, and that is the earliest point at which the arrays can be complete. I build them there, before the ProtectionEnabled check, so they exist whether or not protection is on. With protection off, this is the only time they are built.

HandleNullException then changes the fields again, so arrays built before it would still hold the nulls it has just replaced. It is also public, so other code may call it outside Init. For both reasons it has to rebuild the arrays itself as its last step. When protection is on, Init therefore builds them twice, which costs a few small allocations per panel and is not worth a flag or an else branch.

Take the third attribute row of the second set. Today the caller has to work out that this is m_Label_Attribute9 and write that name. With the arrays it is m_EquipSets[1].m_Label_Attributes[2], and the initialiser puts m_Label_Attribute9 at that position. At the other end, m_EquipSets[0].m_Label_Attributes[0] is m_Label_Attribute1, even though that field is not the first label declared.

Now suppose Text_Icon2 is missing from the asset. Init logs that it is null, as it does today, and the first build leaves m_EquipSets[1].m_Text_Icon null. With protection off it stays null, just like the field. With protection on, HandleNullException assigns the result of GetComponent("XUIPicture") to m_Text_Icon2, and the rebuild carries that same result into the set object. A missing label likewise leaves a null in its own slot, so the later rows do not move up and both arrays always have six entries.

Two limits belong in the comments. If other code assigns one of the widget fields after Init, the set objects do not follow until they are rebuilt. A rebuild also replaces the array, so code should read m_EquipSets when it needs it and not keep an old copy across a call to HandleNullException. The existing comment says that method touches only fields that are still null. That stops being the whole truth, so I limit the claim to the widget fields and mention the rebuild. For the same reason, the comment about twenty fields now says widget fields.

A test should pin down the mapping, because that is where a typo would hide. After Init, each of the twelve entries should be the same reference as its numbered field, and each set's group, name and icon should match the fields with its number. One case should remove a widget with protection off and expect a null at the right index with the neighbouring rows unmoved. Another should do so with protection on and expect the set object to hold whatever the field received. Indexes start at zero while the asset names start at one, so the comment on the new field says so plainly.

@@ -5,7 +5,8 @@
  * that field null. After every lookup, if the UIManager singleton reports ProtectionEnabled,
  * HandleNullException fills each null field with a component fetched by type name. Callers should
  * therefore run Init before touching any field, and must expect null fields when protection is
- * off.
+ * off. Once Init has run, m_EquipSets offers the same widgets grouped by set, with the attribute
+ * labels in numeric order, for code that wants to loop over them.
  */
 using Game;
 using Game.Common;
@@ -16,10 +17,31 @@
 /// <summary>
 /// The widgets fall into two parallel groups, Function1 and Function2, plus a close button and a
 /// tip label at the panel root. Function1 holds Label_Attribute1 to 6, Label_SetName1 and
-/// Text_Icon1. Function2 holds Label_Attribute7 to 12, Label_SetName2 and Text_Icon2.
+/// Text_Icon1. Function2 holds Label_Attribute7 to 12, Label_SetName2 and Text_Icon2. Each widget
+/// has its own field, and m_EquipSets exposes the two groups as objects of the same shape.
 /// </summary>
 public class DlgEquipSetBehaviour : XUIPanel {
     /// <summary>
+    /// The widgets of one set, copied from the numbered fields. A widget that is missing from the
+    /// panel is null here exactly when its numbered field is null.
+    /// </summary>
+    public class EquipSetWidgets {
+        public readonly IXUIGroup m_Function;
+        public readonly IXUILabel m_Label_SetName;
+        public readonly IXUIPicture m_Text_Icon;
+        /// <summary>
+        /// Indexed by row within the set, from 0. A missing label leaves a null in its own slot,
+        /// so the other rows never move.
+        /// </summary>
+        public readonly IXUILabel[] m_Label_Attributes;
+        public EquipSetWidgets(IXUIGroup function, IXUILabel setName, IXUIPicture icon, IXUILabel[] attributes) {
+            m_Function = function;
+            m_Label_SetName = setName;
+            m_Text_Icon = icon;
+            m_Label_Attributes = attributes;
+        }
+    }
+    /// <summary>
     /// Looked up at the panel root by the bare name "Button_Close".
     /// </summary>
     public IXUIButton m_Button_Close;
@@ -32,7 +54,7 @@
     /// <summary>
     /// Declaration order is not display order: Attribute1 and Attribute7 come after the set-name
     /// labels. Nothing here depends on that order, because each field is assigned by its own
-    /// lookup.
+    /// lookup. To walk the labels in numeric order, use m_Label_Attributes in m_EquipSets.
     /// </summary>
     public IXUILabel m_Label_Attribute2;
     public IXUILabel m_Label_Attribute3;
@@ -59,7 +81,15 @@
     public IXUIPicture m_Text_Icon1;
     public IXUIPicture m_Text_Icon2;
     /// <summary>
-    /// Runs base.Init before any lookup. For each field, FindUIObject takes a path relative to the
+    /// The two sets, indexed from 0: entry 0 holds the Function1 widgets and entry 1 the Function2
+    /// widgets. It is null until Init has run. The entries are copies of the fields above, so a
+    /// field assigned from outside after Init does not show up here. HandleNullException replaces
+    /// the whole array, so read it when needed and do not keep an old copy.
+    /// </summary>
+    public EquipSetWidgets[] m_EquipSets;
+    /// <summary>
+    /// Runs base.Init before any lookup, and builds m_EquipSets once every lookup is done.
+    /// For each widget field, FindUIObject takes a path relative to the
     /// panel and the result is cast with "as". A missing object and an object of the wrong kind
     /// both end up as null, and both produce the same log line. A failure is only logged, so later
     /// lookups still run.
@@ -154,15 +184,19 @@
         if (m_Text_Icon2 == null ){
             UnityEngine.Debug.Log ("Text_Icon2 is null!");
         }
+        // Built here so that the sets exist even when protection is off. HandleNullException
+        // builds them again after it has filled the missing fields.
+        BindEquipSets();
         // Checked only after every lookup, so HandleNullException sees the final result for all
-        // twenty fields at once. When protection is off, missing fields simply stay null.
+        // twenty widget fields at once. When protection is off, missing fields simply stay null.
         if (Singleton<global::Game.UIManager>.singleton.ProtectionEnabled){
             HandleNullException();
         }
     }
     /// <summary>
-    /// Public and safe to call again: it touches only fields that are still null, so widgets
-    /// already found keep their values. Each null field gets a warning naming the panel as
+    /// Public and safe to call again: of the widget fields it touches only those that are still
+    /// null, so widgets already found keep their values. It always ends by rebuilding m_EquipSets
+    /// from the current fields. Each null field gets a warning naming the panel as
     /// DlgEquipSet. It then receives whatever UIManager.GetComponent returns for the concrete
     /// type-name string, cast with "as". If that result does not implement the interface, the field
     /// stays null.
@@ -255,5 +289,23 @@
             UnityEngine.Debug.LogWarning ("UI Resources and Code don't match! ------DlgEquipSet : Text_Icon2------ is null. ");
             m_Text_Icon2 = Singleton<global::Game.UIManager>.singleton.GetComponent("XUIPicture") as IXUIPicture;
         }
+        // The sets hold copies, so they must pick up the fields filled above.
+        BindEquipSets();
+    }
+    /// <summary>
+    /// Builds m_EquipSets from the current field values. This is the one place that maps a set and
+    /// a row to a numbered label: the second set's rows start at Attribute7.
+    /// </summary>
+    private void BindEquipSets() {
+        m_EquipSets = new EquipSetWidgets[] {
+            new EquipSetWidgets (m_Function1, m_Label_SetName1, m_Text_Icon1, new IXUILabel[] {
+                m_Label_Attribute1, m_Label_Attribute2, m_Label_Attribute3,
+                m_Label_Attribute4, m_Label_Attribute5, m_Label_Attribute6
+            }),
+            new EquipSetWidgets (m_Function2, m_Label_SetName2, m_Text_Icon2, new IXUILabel[] {
+                m_Label_Attribute7, m_Label_Attribute8, m_Label_Attribute9,
+                m_Label_Attribute10, m_Label_Attribute11, m_Label_Attribute12
+            })
+        };
     }
 }
